The operation tagged value class says some things in a roundabout way. Its optional text properties carry starting values that suggest null is not expected, and the delete logic uses a pattern that takes effort to decode. Please make both read plainly, and document when deletion is refused. Results, the exception and its text must stay exactly as they are, so that callers notice nothing.

`Guid`, `FQName`, `Notes` and `Value` are all declared `string?` and then initialised with `null!`. The two halves contradict each other: the type says null is a legitimate value, while the suppression operator is what one writes when a non-nullable member is only temporarily null. Since the type already admits null, there is no warning to suppress, and null is the default of the property anyway. A reader is left wondering whether some later step guarantees a value, and nothing in these declarations does.

`DeleteAsync` has the same kind of noise. It switches on `Parent` with two arms, the first written as `_ and EntArchOperation _c`. The discard matches everything, so combining it with a type pattern adds no condition; the arm is simply a type test with a capture. The second arm throws for everything else. That is a two-way choice, so I express it as a conditional on `Parent is EntArchOperation operation`, which also gives the captured variable a proper name. I could keep the switch and only drop the `_ and` part, but a switch over one type and a fallback still needs more structure than the decision has. Casting `Parent` directly would be shorter, yet it would change which exception a wrong parent produces.

Two inputs show that the outcome holds. With `Parent` set to an `EntArchOperation`, the present first arm matches and returns the task from `InternalRemoveAsync(this)`; the new condition is true and returns that same task. With `Parent` equal to null, a type pattern does not match null, so the present code falls to the second arm and throws `InvalidOperationException` with "Parent cannot be null!"; the new condition is false and throws the same exception with the same text. For the properties, a fresh instance has `Notes` equal to null under both forms, and an object initialiser that assigns a value still wins.

The edge case worth writing down is a parent that is present but is not an operation. It is refused too, although the message speaks only of null. I leave the wording alone because callers or tests may rest on it, and state the real condition in an exception comment beside the inherited documentation instead. The throw also stays synchronous: the method is not `async` in either form, so the exception leaves the call itself and does not arrive through a faulted task.

Nothing else has to follow, since the signatures and the nullable annotations are unchanged. Code that builds a tag with an object initialiser, as the tag insertion helper does, compiles as before, and the mapping code already falls back to an empty string for a null `Value` or `Notes` in some places and copies it as it is in others. A test should pin down that the four properties start as null, and that deleting a tag without a parent throws `InvalidOperationException` with the present message directly from the call.

@@ -24,13 +24,13 @@
         /// <inheritdoc/>
         public int Id { get; set; }
         /// <inheritdoc/>
-        public string? Guid { get; set; } = null!;
+        public string? Guid { get; set; }
         /// <inheritdoc/>
-        public string? FQName { get; set; } = null!;
+        public string? FQName { get; set; }
         /// <inheritdoc/>
-        public string? Notes { get; set; } = null!;
+        public string? Notes { get; set; }
         /// <inheritdoc/>
-        public string? Value { get; set; } = null!;
+        public string? Value { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EntArchOperationTaggedValue"/> class.
@@ -74,11 +74,12 @@
             => Repository.UpdateAsync(this);
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the parent is missing or is not an <see cref="EntArchOperation"/>.
+        /// </exception>
         public override Task<string> DeleteAsync()
-            => Parent switch
-            {
-                _ and EntArchOperation _c => _c.InternalRemoveAsync(this),
-                _ => throw new InvalidOperationException("Parent cannot be null!"),
-            };
+            => Parent is EntArchOperation operation
+                ? operation.InternalRemoveAsync(this)
+                : throw new InvalidOperationException("Parent cannot be null!");
     }
 }
